Large sets of GZ_RY_GZJL records take more memory than their contents need. When a paired text such as ZWMC and ZWMC_Q is filled with the same text from two separate strings, the record keeps both copies. Likewise SYQBZ, SFMN, SPBZ and ZGJSPBZ already start as "0", yet assigning another "0" replaces that shared value with a private copy.

A record should not hold on to duplicates of text it already has in these places. Every property must still read back the text last assigned to it, null included, in any assignment order. It need not return the very same string object. Serialized field names and types must stay as they are.

The record is a plain holder: each setter I care about stores whatever string reference it is handed. That is simple, but it means that the identity of the incoming string decides how much memory the record keeps alive. If a caller fills ZWMC and ZWMC_Q from two separate string objects with the same characters, both objects live as long as the record does.

This matters because of how such records are probably filled. A data reader normally materialises a new string for each column of each row, so two columns with equal text arrive as two objects. The code that loads these records still has to be checked for that, but nothing in the setters protects against it. A plain name and its _Q partner are the natural place for equal text to turn up twice in one record, and four string pairs have that shape: ZWMC, ZWGZDYBM, ZJRMSJ and ZWZXSJ.

The flags have a related problem. SYQBZ, SFMN, SPBZ and ZGJSPBZ start as "0", and that literal is one object shared by every instance of the class. As soon as a loader assigns a freshly built "0", the shared object is swapped for a private one. The record reads exactly as before, and it now pins a small heap object for each such flag. One string is only a few dozen bytes, but the cost is multiplied by four flags and by the number of records, and each extra object is something the garbage collector has to trace.

The remedy I want is local. When a setter receives text equal to a string the record already holds in the relevant place, it keeps the held string and lets the incoming one go. For a pair, the relevant place is the other half. For a flag, it is the flag's own current value, which on a new record is the shared literal. Both cases reduce to the same question, so one small private static helper, ReuseText, can answer it from the incoming value and the held candidate.

Take a new record and two distinct string objects, both reading "A01". Today, assigning the first to ZWMC and the second to ZWMC_Q leaves two objects referenced, and object.ReferenceEquals on the two properties gives false. With the new setters, ZWMC finds null in the other field and stores the first object. ZWMC_Q then finds "A01" already held and stores that same first object, so the reference check gives true. Both properties read "A01" either way, and the second object is free to be collected.

For a flag, take a new record and assign SPBZ a string built at run time with the single character 0. Today the field ends up pointing at that new object. With the new setter the comparison against the current "0" succeeds and the literal stays. If SPBZ is given "1" instead, the comparison fails and "1" is stored as passed. If it later goes back to a run-time "0", that copy is stored, because the literal is no longer the current value. I accept this, since the case worth serving is a record that is filled once.

I considered string.Intern, which would share text across records as well as within one. It keeps interned strings for what is usually the life of the process, and it needs a global table lookup on every assignment. Some of these properties hold open-ended text, so the table could grow without any useful limit. A static dictionary of my own would have the same growth problem and would need locking too. Looking at one field that the record already owns needs no table, no lock and no eviction rule.

Changing the flags to a bool or a char would save more, but it would alter the public property types and the types of the private fields. The class is [Serializable], and field-based serialization depends on those names and types, so I leave every field alone. Leaving a _Q field null to mean "same as its partner" is also wrong, because null already means that nothing was assigned, and the two states have to stay distinguishable.

The comparison has to be strict. string.Equals with two strings is ordinal, so "A01" and "a01" remain two values and each property returns its own. A trailing blank also makes texts different. Null equals only null, in which case the helper returns null, and null against an empty string does not match, so an explicit null still overwrites earlier text and an empty string is never turned into null. A culture-aware or case-insensitive comparison could hand back text that nobody assigned, which would be a data error rather than an optimisation.

Sharing one object between two fields is safe because strings are immutable. If ZWMC and ZWMC_Q both refer to the same "A01" and ZWMC is then set to "B02", only the ZWMC field is redirected and ZWMC_Q still reads "A01". Order does not matter either: ZJRMSJ_Q may be set before ZJRMSJ, and each setter looks at whatever the other field holds at that moment. For that reason both halves of each pair need the check, not only the _Q side.

There is a price on assignment. A setter that used to be a bare store now also compares. That comparison is cheap when the candidate is null or has a different length, and otherwise it walks a text that is probably short. I think this is a good trade for records that are filled once and then kept. There is also a gain afterwards: code that compares a plain value with its _Q partner gets an immediate answer when both refer to one object, since string equality checks the reference first.

Serialized data stays compatible. The helper is a static method and adds no instance state. A formatter that restores fields directly does not go through the setters, so older data loads with whatever sharing it was written with. The binary formatter tracks object identity, so a shared string is written once and referenced the second time, which readers of that format already handle. GZ_RY_GZJL_TBQSPLS derives from this class and gets the behaviour through the inherited properties.

The one thing a caller could notice is reference identity: a getter may return an equal string rather than the exact object assigned. Code that relies on object.ReferenceEquals for these properties would be unusual, but it is a real difference. Several comments also have to move with the code. The text saying there is no logic or link between the fields, that every setter stores its value unchanged and that each property reads only its own field would otherwise become untrue.

Tests should build their strings at run time, because two equal literals are already the same object and would prove nothing. For each of the four pairs I would assign equal but distinct strings in both orders, and check the text and that the references match. Then I would replace one half and check that the other keeps its text. For each of the four flags, a run-time "0" on a new record should leave the original object in place and "1" should read back as "1". Values differing only in case, and null against an empty string, should confirm that nothing unequal is merged.

@@ -1,10 +1,14 @@
 /*
- * Serializable record made only of get/set properties over private fields, with no logic between
- * them. Unlike the smaller records, most fields have no initializer. On a new instance, most
- * strings are null, every int is 0, and every decimal is 0. Only XGSM, BY3, ZGJSPSJ, ZGJSPRY and
- * QXXFBZ start as "", and SYQBZ, SFMN, SPBZ and ZGJSPBZ start as "0". Many values come in pairs, a
- * plain name and a name ending in _Q, each held in its own field. The class never copies one into
- * the other. GZ_RY_GZJL_TBQSPLS derives from it and inherits all these properties.
+ * Serializable record made only of get/set properties over private fields. No property changes the
+ * value of another. Unlike the smaller records, most fields have no initializer. On a new
+ * instance, most strings are null, every int is 0, and every decimal is 0. Only XGSM, BY3, ZGJSPSJ,
+ * ZGJSPRY and QXXFBZ start as "", and SYQBZ, SFMN, SPBZ and ZGJSPBZ start as "0". Many values come
+ * in pairs, a plain name and a name ending in _Q, each held in its own field. Setting one never
+ * changes what the other reads as.
+ *
+ * Many records can be in memory at once, so the setters of the string pairs, and of the four flags
+ * that start as "0", do not keep a second copy of a text the record already holds there. See
+ * ReuseText. GZ_RY_GZJL_TBQSPLS derives from this class and inherits all these properties.
  */
 using System;
 
@@ -41,8 +45,10 @@
         private string _zxsj;
         private string _sjffsj;
         /// <summary>
-        /// ZWMC and ZWMC_Q are separate fields with no link between them. Setting ZWMC leaves
-        /// ZWMC_Q at its old value, which is null on a new object.
+        /// ZWMC and ZWMC_Q are separate fields. Setting ZWMC leaves ZWMC_Q at its old value, which
+        /// is null on a new object. When both are set to the same text, both fields refer to one
+        /// string. Strings never change in place, so replacing one field cannot disturb the other.
+        /// The ZWGZDYBM, ZJRMSJ and ZWZXSJ pairs work the same way.
         /// </summary>
         private string _zwmc;
         private string _zwmc_q;
@@ -98,8 +104,9 @@
         private string _zjflbm;
         private string _ldbz;
         /// <summary>
-        /// ZJRMSJ_Q is declared before ZJRMSJ. Field order has no effect on behavior, since each
-        /// property reads only its own field.
+        /// ZJRMSJ_Q is declared before ZJRMSJ. Field order has no effect on behavior. Each getter
+        /// reads only its own field. Each setter looks at the other field only to reuse its string
+        /// when the texts match, so either one may be set first.
         /// </summary>
         private string _zjrmsj_q;
         private string _zjrmsj;
@@ -166,9 +173,30 @@
         /// </summary>
         private string _qxxfbz = "";
         /// <summary>
-        /// Every property follows the same pattern: the setter stores the value unchanged,
-        /// including null, and the getter returns it. None of them raises a change notice or
-        /// touches another field.
+        /// Picks the string a setter should store. When the record already holds a string with the
+        /// same text, that one is returned and the incoming copy is free to be collected. Otherwise
+        /// the incoming value is returned as it is. The comparison is ordinal, so texts that differ
+        /// in case or in surrounding blanks are never merged, and null is kept apart from "".
+        /// </summary>
+        /// <param name="value">The string passed to the setter. It may be null.</param>
+        /// <param name="held">
+        /// The string to reuse if it matches: the other half of a pair, or the current value of a
+        /// flag. It may be null.
+        /// </param>
+        /// <returns>A string with the same text as value, or null if value is null.</returns>
+        private static string ReuseText(string value, string held)
+        {
+            if (string.Equals(value, held))
+            {
+                return held;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Most properties follow the same pattern: the setter stores the value unchanged,
+        /// including null, and the getter returns it. The setters that call ReuseText may store an
+        /// equal string in place of the very object passed in. None of them raises a change notice
+        /// or changes another field.
         /// </summary>
         public string RYBM
         {
@@ -207,25 +235,30 @@
         }
         public string ZWMC
         {
-            set { _zwmc = value; }
+            set { _zwmc = ReuseText(value, _zwmc_q); }
             get { return _zwmc; }
         }
         /// <summary>
-        /// ZWMC_Q returns only what was last assigned to it. The class never fills it from ZWMC.
+        /// ZWMC_Q returns only the text that was last assigned to it. The setter looks at ZWMC
+        /// just to avoid keeping two copies of one text, and never takes a different text from it.
         /// </summary>
         public string ZWMC_Q
         {
-            set { _zwmc_q = value; }
+            set { _zwmc_q = ReuseText(value, _zwmc); }
             get { return _zwmc_q; }
         }
+        /// <summary>
+        /// ZWGZDYBM and ZWGZDYBM_Q share one string when their texts match, whichever of the two
+        /// is set first.
+        /// </summary>
         public string ZWGZDYBM
         {
-            set { _zwgzdybm = value; }
+            set { _zwgzdybm = ReuseText(value, _zwgzdybm_q); }
             get { return _zwgzdybm; }
         }
         public string ZWGZDYBM_Q
         {
-            set { _zwgzdybm_q = value; }
+            set { _zwgzdybm_q = ReuseText(value, _zwgzdybm); }
             get { return _zwgzdybm_q; }
         }
         /// <summary>
@@ -397,12 +430,12 @@
         /// </summary>
         public string ZJRMSJ_Q
         {
-            set { _zjrmsj_q = value; }
+            set { _zjrmsj_q = ReuseText(value, _zjrmsj); }
             get { return _zjrmsj_q; }
         }
         public string ZJRMSJ
         {
-            set { _zjrmsj = value; }
+            set { _zjrmsj = ReuseText(value, _zjrmsj_q); }
             get { return _zjrmsj; }
         }
         public int JSYXJ
@@ -425,9 +458,15 @@
             set { _zlhdjbgdjj = value; }
             get { return _zlhdjbgdjj; }
         }
+        /// <summary>
+        /// SYQBZ, SFMN, SPBZ and ZGJSPBZ start on the "0" literal, which all records share. Their
+        /// setters compare with the field's own current value, so assigning "0" to a new record
+        /// keeps that literal instead of a private copy. A text that differs from the current one
+        /// is stored as passed.
+        /// </summary>
         public string SYQBZ
         {
-            set { _syqbz = value; }
+            set { _syqbz = ReuseText(value, _syqbz); }
             get { return _syqbz; }
         }
         public string JTDYBM
@@ -437,12 +476,12 @@
         }
         public string ZWZXSJ
         {
-            set { _zwzxsj = value; }
+            set { _zwzxsj = ReuseText(value, _zwzxsj_q); }
             get { return _zwzxsj; }
         }
         public string ZWZXSJ_Q
         {
-            set { _zwzxsj_q = value; }
+            set { _zwzxsj_q = ReuseText(value, _zwzxsj); }
             get { return _zwzxsj_q; }
         }
         /// <summary>
@@ -451,12 +490,12 @@
         /// </summary>
         public string SFMN
         {
-            set { _sfmn = value; }
+            set { _sfmn = ReuseText(value, _sfmn); }
             get { return _sfmn; }
         }
         public string SPBZ
         {
-            set { _spbz = value; }
+            set { _spbz = ReuseText(value, _spbz); }
             get { return _spbz; }
         }
         public string SPSJ
@@ -582,9 +621,13 @@
             set { _zgjspsj = value; }
             get { return _zgjspsj; }
         }
+        /// <summary>
+        /// ZGJSPBZ keeps the shared "0" literal when "0" is assigned to a new record, in the same
+        /// way as SYQBZ, SFMN and SPBZ.
+        /// </summary>
         public string ZGJSPBZ
         {
-            set { _zgjspbz = value; }
+            set { _zgjspbz = ReuseText(value, _zgjspbz); }
             get { return _zgjspbz; }
         }
         public string ZGJSPRY
